Production documents already get a "Goster_AnaMenu_…" key and a "…_Ozel_Isim" key, but nothing turns them into answers. Every screen that builds the production menu has to read both settings itself, choose a default and walk the menu order on its own. A special name that is blank or only spaces is returned unchanged, so it can leave an empty menu entry. The class should answer three questions: is a document shown in the main menu, under which special name, and which production documents remain visible, in menu order.

Today the class builds the names of the two menu-related parameters. `MenuGosterAdi` prefixes "Goster_AnaMenu_" to the underscored form of the enum name, and `OzelIsimAdi` appends "_Ozel_Isim" to it. For `FasonaCikisFisi`, `AltCizgili` gives "Fasona_Cikis_Fisi", so the keys are "Goster_AnaMenu_Fasona_Cikis_Fisi" and "Fasona_Cikis_Fisi_Ozel_Isim". The class also holds `MenuSirasi`, the fixed order of the eleven production documents, and three typed readers that fall back when the parameter set is null or the name is missing. Every piece needed to decide what the menu shows is here, but nothing puts them together. Every caller has to combine the key builder, the reader and the order by hand.

That duplication is a real risk because the defaults are not obvious. For visibility, a missing "Goster_AnaMenu_" parameter should mean the document is shown; otherwise a fresh installation would have an empty menu. `BoolOku` defaults to false, so a caller who writes `BoolOku(p, MenuGosterAdi(e))` without passing true hides every document that was never configured. The correct default belongs in one place, next to the key that defines it.

The special name has a similar trap. `MetinOku` returns the stored text exactly as it is. If someone clears the special name in the settings and leaves spaces behind, the reader returns "   ", and a menu built on it shows a blank entry instead of the normal title. Under the present code, reading "Urun_Giris_Fisi_Ozel_Isim" holding "   " gives "   ", and holding "  Mamul Giriş " gives the text with its spaces. I want the first case to give the caller's default and the second to give "Mamul Giriş".

I add four members. A visibility check for one document calls `BoolOku` with `MenuGosterAdi(evraktipi)` and the fallback true, so only an explicit false hides a document. A special-name reader calls `MetinOku` on `OzelIsimAdi(evraktipi)`, treats null, empty or whitespace-only text as missing, and otherwise returns the text trimmed. The third walks `MenuSirasi` and keeps only the documents the visibility check allows, in the same order. A fourth member pairs each visible document with its special name, or with a title the caller supplies when no special name is set.

I considered changing `MetinOku` itself to trim and to treat blanks as missing. That would change what existing callers get. `MetinOku` already reads the document series name for defaults, and a value with meaningful spaces or an intentionally empty value must still come back as it does today. The blank handling therefore stays local to the special-name reader, and the generic readers remain untouched. I also considered changing `BoolOku`'s default, but other callers pass their own defaults, such as the false for the work-order list and the true for the stock-kind filter, and they must keep getting what they get now.

For the default title I take a delegate, written as `System.Func<enum_GenelEvrakTipleri, string>` in the same fully qualified way the file already uses `System.Text.StringBuilder`, so no new using is needed. The class has no human-readable titles of its own. `MenuEtiketi` is a lowercase underscored key, not something to show a user, so the caller, which probably owns localized titles, supplies them. The delegate is called once per visible document even when a special name exists. That is cheap and keeps the loop simple.

The visible list keeps the order of `MenuSirasi` and never adds anything outside it. With `parametreler` null, the visibility check gets true from `BoolOku` for every document, so the visible list equals all eleven entries, starting with `UretimTalepFisi` and ending with `FasonaIadeCikisFisi`. If "Goster_AnaMenu_Fasona_Cikis_Fisi" holds false, the list has ten entries and `FasondanGirisFisi` directly follows `UretimeIadeCikisFisi`. A parameter that exists and holds true changes nothing compared with the missing case.

One edge case is how the menu label relates to the new settings. `MenuEtiketi` and `TryMenuEtiketinden` work on the enum name alone. A special name does not change the label, and a hidden document still resolves from its label, because hiding is a menu decision, not a statement that the type no longer exists. I say so in the comments of both, so no one expects the reverse lookup to honour visibility or to accept the special name. The existing search range and its case-sensitive comparison stay exactly as they are.

The header comment also needs a correction. It lists what the class derives and reads, and it now also decides visibility and special names. It also warns that renaming an enum member changes the parameter names. With these readers, such a rename silently resets the stored visibility and special-name settings too, because the keys no longer match, and I mention that. I also extend the short summary on `MenuSirasi` to point at the filtered variant, so readers know which list to use for building a menu.

No stored format changes. The keys are produced by the same `MenuGosterAdi` and `OzelIsimAdi` calls as before, and nothing new is written. Every existing member keeps its name, signature and result, so the depot and series lookups in the defaults builder, and the reads in the consumption and stock-kind rules, behave exactly as today.

A test should pin down the defaults and the trimming. With a null parameter set, every document in `MenuSirasi` is visible and the special name equals the supplied fallback. A false under "Goster_AnaMenu_Fasona_Cikis_Fisi" removes only that document and keeps the others in order. A special name of "   " yields the fallback, and "  Mamul Giriş " yields "Mamul Giriş". The menu items should come out with the same types and order as the visible list, each carrying either the trimmed special name or the delegate's title.

@@ -1,8 +1,10 @@
 /*
  * Derives parameter and menu names for production documents from the enum member name by fixed
- * prefixes, suffixes and underscore splitting. It also reverses the menu label back to a type and
- * reads typed parameter values with fallbacks. Every name depends on `ToString()` of the enum, so
- * renaming an enum member changes every parameter name built from it.
+ * prefixes, suffixes and underscore splitting. It also reverses the menu label back to a type,
+ * reads typed parameter values with fallbacks, and answers which production documents the main
+ * menu shows and under which special name, from the "Goster_AnaMenu_" and "_Ozel_Isim" keys.
+ * Every name depends on `ToString()` of the enum, so renaming an enum member changes every
+ * parameter name built from it, and with it the stored visibility and special-name settings.
  */
 using System.Collections.Generic;
 using ZendeFen.Mikro.ParametreTanimlari;
@@ -44,19 +46,43 @@
         public static string HedefDepoDegistirebilirAdi(enum_GenelEvrakTipleri evraktipi) => evraktipi.ToString() + "HedefDepoDegistirebilir";
         /// <summary>
         /// The menu and special-name keys use the underscored form, e.g.
-        /// "Goster_AnaMenu_Urun_Giris_Fisi" and "Urun_Giris_Fisi_Ozel_Isim".
+        /// "Goster_AnaMenu_Urun_Giris_Fisi" and "Urun_Giris_Fisi_Ozel_Isim". `MenuGosterilsin` and
+        /// `OzelIsimOku` read the values stored under these keys.
         /// </summary>
         public static string MenuGosterAdi(enum_GenelEvrakTipleri evraktipi)       => "Goster_AnaMenu_" + AltCizgili(evraktipi);
         public static string OzelIsimAdi(enum_GenelEvrakTipleri evraktipi)         => AltCizgili(evraktipi) + "_Ozel_Isim";
 
         /// <summary>
+        /// Whether the document appears in the main menu. A missing parameter, or no parameter set
+        /// at all, counts as shown, so only an explicit false under `MenuGosterAdi` hides it.
+        /// </summary>
+        public static bool MenuGosterilsin(Parametreler? parametreler, enum_GenelEvrakTipleri evraktipi)
+        {
+            return BoolOku(parametreler, MenuGosterAdi(evraktipi), true);
+        }
+
+        /// <summary>
+        /// The special name given to the document under `OzelIsimAdi`, trimmed. A missing
+        /// parameter, or one holding only spaces, gives `varsayilan`, so an emptied setting falls
+        /// back to the normal title instead of leaving a blank menu entry.
+        /// </summary>
+        public static string OzelIsimOku(Parametreler? parametreler, enum_GenelEvrakTipleri evraktipi, string varsayilan = "")
+        {
+            string isim = MetinOku(parametreler, OzelIsimAdi(evraktipi), "");
+            return string.IsNullOrWhiteSpace(isim) ? varsayilan : isim.Trim();
+        }
+
+        /// <summary>
         /// Menü ETİKETİ = AltCizgili'nin küçük hali.
+        /// The label comes from the enum name only; a special name from `OzelIsimOku` changes what
+        /// the user reads, never the label.
         /// </summary>
         public static string MenuEtiketi(enum_GenelEvrakTipleri evraktipi) => AltCizgili(evraktipi).ToLowerInvariant();
 
         /// <summary>
         /// Inverse of `MenuEtiketi` by linear search. The comparison is ordinal and case-sensitive,
-        /// so the label must already be lowercase, e.g. "urun_giris_fisi".
+        /// so the label must already be lowercase, e.g. "urun_giris_fisi". A document hidden by
+        /// `MenuGosterilsin` still resolves; visibility is checked separately.
         /// </summary>
         public static bool TryMenuEtiketinden(string etiket, out enum_GenelEvrakTipleri evraktipi)
         {
@@ -104,6 +130,7 @@
 
         /// <summary>
         /// Menü sırası.
+        /// The full order; `GorunurMenuSirasi` gives it without the hidden documents.
         /// </summary>
         public static readonly IReadOnlyList<enum_GenelEvrakTipleri> MenuSirasi = new[]
         {
@@ -119,5 +146,35 @@
             enum_GenelEvrakTipleri.FasondanIadeGirisFisi,
             enum_GenelEvrakTipleri.FasonaIadeCikisFisi,
         };
+
+        /// <summary>
+        /// `MenuSirasi` with the documents hidden by `MenuGosterilsin` left out, in the same order.
+        /// With no parameters every document is shown.
+        /// </summary>
+        public static IReadOnlyList<enum_GenelEvrakTipleri> GorunurMenuSirasi(Parametreler? parametreler)
+        {
+            var liste = new List<enum_GenelEvrakTipleri>(MenuSirasi.Count);
+            foreach (var evraktipi in MenuSirasi)
+            {
+                if (MenuGosterilsin(parametreler, evraktipi)) liste.Add(evraktipi);
+            }
+            return liste;
+        }
+
+        /// <summary>
+        /// The visible documents in menu order, each paired with its special name, or with the
+        /// title `varsayilanIsim` gives for it when no special name is set.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<enum_GenelEvrakTipleri, string>> GorunurMenuOgeleri(
+            Parametreler? parametreler, System.Func<enum_GenelEvrakTipleri, string> varsayilanIsim)
+        {
+            var liste = new List<KeyValuePair<enum_GenelEvrakTipleri, string>>(MenuSirasi.Count);
+            foreach (var evraktipi in GorunurMenuSirasi(parametreler))
+            {
+                string isim = OzelIsimOku(parametreler, evraktipi, varsayilanIsim(evraktipi));
+                liste.Add(new KeyValuePair<enum_GenelEvrakTipleri, string>(evraktipi, isim));
+            }
+            return liste;
+        }
     }
 }
